A lambda criterion whose argument values don't match its parameters fails badly. Too few values gives a bare index error when the filter is built. A value of the wrong type gives a generic type-mismatch error. Neither says which parameter or value is wrong. Mismatched counts should be rejected when the criterion is created, and type errors should name the parameter and the value.

The protected constructor stores `predicate` and `args` after checking only the predicate for null. Later, `ParameterModifier.VisitParameter` maps lambda parameter i to `_args[i - 1]` and turns it into a constant with `Expression.Constant(args, parameter.Type)`. This creates two weak spots. If the argument array is shorter than the parameter list minus one, indexing throws an `IndexOutOfRangeException`. That happens inside the visitor, long after construction. If a value does not fit the parameter type, `Expression.Constant` throws an `ArgumentException` with a generic framework message. In both cases the caller never learns which parameter or which value caused it.

The argument count is known the moment the criterion is built, so the constructor is the natural place to check it. The rule is exact: one entity parameter plus one parameter per argument value. I'll add a null check on `args` and require `predicate.Parameters.Count == args.Length + 1`. Anything else throws an `ArgumentException` for "args" that gives both counts. The message is worded so it still reads sensibly for a predicate with no parameters. The typed subclasses probably always pass matching counts, and the public single-predicate constructor passes an empty array for a one-parameter lambda, so existing callers are unaffected.

For the type check I keep the failure where it happens now, at visit time. Deserialized instances skip the constructor, so a check only there would miss them. I'll wrap the `Expression.Constant` call and rethrow an `ArgumentException` naming the argument index, the runtime type (or null), the parameter name and its type. The original exception becomes the inner exception. The exception type stays `ArgumentException`, so anyone catching it today still does. A deserialized instance with too few Args can still hit the index error during visiting. This change does not cover that case.

Two examples. For a predicate `(x, a)` with Args {}, building the filter currently throws an index error. Now construction throws "The predicate must declare the entity parameter followed by one parameter per argument value; it declares 2 parameter(s) but 0 argument value(s) were given." For `(x, a)` where `a` is int and Args {"5"}, the new message reads "Argument value at index 0 (System.String) cannot be used for lambda parameter 'a' of type System.Int32." Tests should cover both cases, plus a null argument for a value-type parameter.

@@ -48,6 +48,18 @@
             if (predicate == null)
             {
                 throw new ArgumentNullException("predicate");
+            }
+
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            if (predicate.Parameters.Count != args.Length + 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "The predicate must declare the entity parameter followed by one parameter per argument value; it declares {0} parameter(s) but {1} argument value(s) were given.",
+                    predicate.Parameters.Count, args.Length), "args");
             }
 
             this.Predicate = predicate;
@@ -137,7 +149,16 @@
                         // parameter.
                         var args = _args[i - 1];
                         
-                        result = System.Linq.Expressions.Expression.Constant(args, parameter.Type);
+                        try
+                        {
+                            result = System.Linq.Expressions.Expression.Constant(args, parameter.Type);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Argument value at index {0} ({1}) cannot be used for lambda parameter '{2}' of type {3}.",
+                                i - 1, args == null ? "null" : args.GetType().FullName, parameter.Name, parameter.Type.FullName), "args", ex);
+                        }
                     }
                 }
 
